Leaving the own-side charges total and leaving the own-side credits total each carry a full copy of the same arithmetic for the differences and the current balance. A correction to one copy can miss the other, and the screen would then show different figures depending on which box lost focus. Keep that calculation in one place, with the displayed values, saving and focus movement unchanged.

lblTotalCargos_LostFocus and lblTotalAbonos_LostFocus both read the previous balance, the two captured totals and the two Nosotros totals. Both then store _totalCargoNosotros and _totalAbonoNosotros, work out two differences and a balance, and write three labels. The statements match one for one, and the credits handler even says in a comment that it is the same calculation as the charges one. What really differs is the end: the charges handler passes GuardarSaldos a callback that focuses lblTotalAbonos, while the credits handler calls GuardarSaldos(1) with no callback. The sign rule for the balance is explained only in the charges copy, so someone changing the other copy can easily miss it.

I move the arithmetic into one private method, ActualizarTotalesNosotros, and let each handler call it before its own save. It takes no parameters because everything it needs comes from the screen's boxes, and it returns nothing because its results are the two fields and the three labels. The explanatory comments move with it. I leave the GuardarSaldos calls in the handlers: the callback is the one real difference between them, and pulling the save into the shared method would mean threading that callback through for no gain.

CalcularDiferencias is another candidate for the two differences, since other parts of the screen already call it. I do not use it here, because its handling of empty boxes would have to match these handlers exactly, and that still has to be checked. These handlers treat an empty box as 0 and always rewrite both differences. Keeping their own expressions avoids a silent change in what the user sees. The signature of GuardarSaldos also stays as it is, so its callers elsewhere, which pass a type and a callback, are not affected.

Take a previous balance of 1000, charges 200, credits 50, captured charges 180 and an empty captured credits box. Today either handler computes a charge difference of 20, a credit difference of 50 and a balance of 1150, each formatted with two decimals. The shared method gives the same three values from both handlers. If the charges box is empty instead, it counts as 0, so the charge difference is -180 and the balance is 950, again the same before and after.

Order matters in one case. Text that is not a number makes decimal.Parse throw before GuardarSaldos is reached, so nothing is saved. Because the shared method runs first and catches nothing, the exception still leaves the handler before the save. A test should pin down that both handlers produce identical label texts for the same inputs, including empty boxes, that invalid text prevents the save, and that only the charges handler moves focus to lblTotalAbonos once the save calls back.

@@ -412,51 +412,45 @@
 		#region eventos de los totales
 		private void lblTotalCargos_LostFocus(object sender, RoutedEventArgs e)
 		{
-
+			ActualizarTotalesNosotros();
+
+			// Saves as type 1 and moves focus to the credits total only after the server answers.
+			GuardarSaldos(1, (s, args) =>
+			{
+				lblTotalAbonos.Foco(100);
+			});
+		}
+
+		private void lblTotalAbonos_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ActualizarTotalesNosotros();
+
+			// Saves as type 1 without moving focus.
+			GuardarSaldos(1);
+		}
+
+		/// <summary>
+		/// Recalculates the Nosotros totals, their differences and the current balance from the
+		/// boxes on screen. It does not save anything.
+		/// </summary>
+		private void ActualizarTotalesNosotros()
+		{
 			// Empty boxes count as 0, and any other text goes through decimal.Parse.
 			decimal SA = string.IsNullOrEmpty(lblTotalSaldoAnterior.Text) ? 0 : decimal.Parse(lblTotalSaldoAnterior.Text);
 			decimal c = string.IsNullOrEmpty(txtTotalCargos.Text) ? 0 : decimal.Parse(txtTotalCargos.Text);
 			decimal a = string.IsNullOrEmpty(txtTotalAbonos.Text) ? 0 : decimal.Parse(txtTotalAbonos.Text);
-
 			_totalCargoNosotros = string.IsNullOrEmpty(lblTotalCargos.Text) ? 0 : decimal.Parse(lblTotalCargos.Text);
 			_totalAbonoNosotros = string.IsNullOrEmpty(lblTotalAbonos.Text) ? 0 : decimal.Parse(lblTotalAbonos.Text);
-
 			// Each difference is the Nosotros total minus the captured total.
 			decimal difCargos = (_totalCargoNosotros ) - c;
 			decimal difAbonos = (_totalAbonoNosotros) - a;
 			// Nosotros balance adds charges and subtracts credits. Example: previous 1000, charges
 			// 200, credits 50 gives 1150; with a captured charge total of 180, difCargos is 20.
 			decimal saldoActual = SA + _totalCargoNosotros - _totalAbonoNosotros;
-			
 
 			lblTotalesCargosCaptura.Text = difCargos.ToString("#,##0.00");
 			lblTotalesAbonosCaptura.Text = difAbonos.ToString("#,##0.00");
 			lblTotalSaldoActual.Text = saldoActual.ToString("#,##0.00");
-
-			// Saves as type 1 and moves focus to the credits total only after the server answers.
-			GuardarSaldos(1, (s, args) =>
-			{
-				lblTotalAbonos.Foco(100);
-			});
-		}
-
-		private void lblTotalAbonos_LostFocus(object sender, RoutedEventArgs e)
-		{
-            decimal SA = string.IsNullOrEmpty(lblTotalSaldoAnterior.Text) ? 0 : decimal.Parse(lblTotalSaldoAnterior.Text);
-			decimal c = string.IsNullOrEmpty(txtTotalCargos.Text) ? 0 : decimal.Parse(txtTotalCargos.Text);
-			decimal a = string.IsNullOrEmpty(txtTotalAbonos.Text) ? 0 : decimal.Parse(txtTotalAbonos.Text);
-			_totalCargoNosotros = string.IsNullOrEmpty(lblTotalCargos.Text) ? 0 : decimal.Parse(lblTotalCargos.Text);
-			_totalAbonoNosotros = string.IsNullOrEmpty(lblTotalAbonos.Text) ? 0 : decimal.Parse(lblTotalAbonos.Text);
-			decimal difCargos = (_totalCargoNosotros ) - c;
-			decimal difAbonos = (_totalAbonoNosotros) - a;
-			decimal saldoActual = SA + _totalCargoNosotros - _totalAbonoNosotros;
-
-			lblTotalesCargosCaptura.Text = difCargos.ToString("#,##0.00");
-			lblTotalesAbonosCaptura.Text = difAbonos.ToString("#,##0.00");
-			lblTotalSaldoActual.Text = saldoActual.ToString("#,##0.00");
-
-			// Same calculation as the charges handler, but it saves without moving focus.
-			GuardarSaldos(1);
 		}
 
 		private void lblTotalCargosEllos_LostFocus(object sender, RoutedEventArgs e)
